When one of the hind's settings holds a misspelled scrap type or vulnerability name, building the enemy fails with a bare framework error that quotes the bad word at most. It does not say that the hind is being built, which setting is wrong, which mode it belongs to, or what names would be accepted. Make that failure explain itself for the scrap type and for the vulnerability of all four modes. It should still be an ArgumentException, the original error should stay reachable, and the hind built from today's values must not change.

GetHind turns five strings into enum values with Enum.Parse: the enemy's scrapType and the Vulnerability of mode0 to mode3. Each call passes true for ignoreCase, so casing is forgiven, but a name that is not a member throws ArgumentException. The comment above the scrapType line already admits that a typo surfaces only when the method runs, not at compile time. That makes the text of the exception the main clue anyone gets.

That clue is thin. The exception comes from the framework, which knows the string and the enum type but nothing about the hind. Four of the five calls parse an EnemyVulnerability, and three of those use the same word, "vulnerable", so even a message that quotes the value does not tell the modes apart. The roster registers "hind" with a delegate that calls GetHind, so the failure arises whenever that delegate is invoked, which is probably well away from the moment somebody changed the value.

Take the fall mode with its value mistyped as "invulnerablenocolision". Under the present lines Enum.Parse reports, in the usual framework wording, that the requested value was not found, and the reader has to work out the enemy and the mode from a stack trace. Under the new lines the message begins: Hind fall mode Vulnerability is "invulnerablenocolision", which EnemyVulnerability does not define. The accepted names follow. A scrapType of "LargeScrop" likewise gives: Hind scrapType is "LargeScrop", which ScrapType does not define. With the correct "LargeScrap" the same parse runs and the same member comes back.

I want one small private method that does the parse, catches ArgumentException and throws a new one with the context. Wrapping the whole body of GetHind in a try block would be shorter at the call sites, but it could name only the enemy, not the setting, and it would also catch argument errors that have nothing to do with these names. Writing the enum members directly would move the check to compile time, yet the exact casing of the members is not something these strings tell me, because the parse ignores case. Keeping the strings leaves the way this enemy is tuned alone.

The method is generic over the enum type, so the result needs no cast at the call site and the type's name and its list of members come from the same place. For the modes I build the label from the mode object's own ID instead of typing the name again, so a renamed mode keeps an accurate message. Since RosterSetup is a partial class with other parts, I put Hind in the method's name; that keeps it clear of a sibling's helper and fits the message, which speaks only of the hind.

The exception type matters for compatibility. Anything that catches ArgumentException around the roster today still catches it, and the framework's exception goes along as InnerException, so no detail is lost. What a catcher would notice is the different Message and the extra level of nesting. An empty string also raises ArgumentException in Enum.Parse, so it gets the same explanation, with empty quotes showing where the name should be.

I am leaving the parse rules as they are. Enum.Parse also accepts numeric text and comma-separated names, and a number with no matching member passes without an exception. Rejecting those would be a new rule, not a better message, and none of the five values has that form. The two comments that describe the parsing do need rewording, because the calls beneath them no longer invoke Enum.Parse directly and the failure now says more than they claim.

A test should build the hind and check that scrapType is the member matching "LargeScrap", that the fall mode has the one matching "invulnerablenocollision", and that the other three have the one matching "vulnerable". The failure path cannot be reached through GetHind with correct literals, so it needs the private method called by reflection with a bad name. Reflection wraps what the method throws, so the test must unwrap that first, then check for ArgumentException, the setting, the bad value and a valid name in the message, and a non-null InnerException.

@@ -47,10 +47,10 @@
 Enemy.TouchDamageBottom = true;
 Enemy.TouchDamageFront = true;
 Enemy.TouchDamageBack = true;
-// Enum.Parse with ignoreCase true accepts any casing of LargeScrap, but throws ArgumentException
-// if the name is not a ScrapType member. A typo therefore surfaces only when this method runs, not
-// at compile time.
-Enemy.scrapType = (global::GameEngine.Enemies.Scrap.ScrapType)Enum.Parse(typeof(global::GameEngine.Enemies.Scrap.ScrapType), "LargeScrap", true);
+// ParseHindSetting accepts any casing of LargeScrap, but throws ArgumentException if the name is
+// not a ScrapType member. A typo therefore surfaces only when this method runs, not at compile
+// time, and the message names the setting, the bad value and the valid names.
+Enemy.scrapType = ParseHindSetting<global::GameEngine.Enemies.Scrap.ScrapType>("scrapType", "LargeScrap");
 Enemy.DrainDamage = 0;
 Enemy.DrainDamageInterval = 1000;
 Enemy.CanMoveRad = false;
@@ -141,9 +141,9 @@
 mode0.SpawnAfterXMillisecondsX = -1;
 mode0.SpawnAfterXMillisecondsY = -1;
 mode0.TurnAwayFromRad = false;
-// The same case-insensitive Enum.Parse rule applies: "vulnerable" must match an EnemyVulnerability
-// member, or the call throws.
-mode0.Vulnerability = (global::GameEngine.Enemies.EnemyVulnerability)Enum.Parse(typeof(global::GameEngine.Enemies.EnemyVulnerability), "vulnerable", true);
+// The same case-insensitive rule applies: "vulnerable" must match an EnemyVulnerability member, or
+// the call throws. The mode ID is passed along so that the message tells the four modes apart.
+mode0.Vulnerability = ParseHindSetting<global::GameEngine.Enemies.EnemyVulnerability>(mode0.ID + " mode Vulnerability", "vulnerable");
 mode0.XFollowRad = false;
 mode0.XReverseAtEdge = false;
 mode0.XReverseAtScreenEdge = false;
@@ -235,7 +235,7 @@
 mode1.SpawnAfterXMillisecondsX = -1;
 mode1.SpawnAfterXMillisecondsY = -1;
 mode1.TurnAwayFromRad = false;
-mode1.Vulnerability = (global::GameEngine.Enemies.EnemyVulnerability)Enum.Parse(typeof(global::GameEngine.Enemies.EnemyVulnerability), "vulnerable", true);
+mode1.Vulnerability = ParseHindSetting<global::GameEngine.Enemies.EnemyVulnerability>(mode1.ID + " mode Vulnerability", "vulnerable");
 mode1.XFollowRad = false;
 mode1.XReverseAtEdge = false;
 mode1.XReverseAtScreenEdge = false;
@@ -324,7 +324,7 @@
 mode2.TurnAwayFromRad = false;
 // "invulnerablenocollision" is the only vulnerability setting other than "vulnerable" among the
 // four modes. Only the fall mode uses it.
-mode2.Vulnerability = (global::GameEngine.Enemies.EnemyVulnerability)Enum.Parse(typeof(global::GameEngine.Enemies.EnemyVulnerability), "invulnerablenocollision", true);
+mode2.Vulnerability = ParseHindSetting<global::GameEngine.Enemies.EnemyVulnerability>(mode2.ID + " mode Vulnerability", "invulnerablenocollision");
 mode2.XFollowRad = false;
 mode2.XReverseAtEdge = false;
 mode2.XReverseAtScreenEdge = false;
@@ -408,7 +408,7 @@
 mode3.SpawnAfterXMillisecondsX = -1;
 mode3.SpawnAfterXMillisecondsY = -1;
 mode3.TurnAwayFromRad = false;
-mode3.Vulnerability = (global::GameEngine.Enemies.EnemyVulnerability)Enum.Parse(typeof(global::GameEngine.Enemies.EnemyVulnerability), "vulnerable", true);
+mode3.Vulnerability = ParseHindSetting<global::GameEngine.Enemies.EnemyVulnerability>(mode3.ID + " mode Vulnerability", "vulnerable");
 mode3.XFollowRad = false;
 mode3.XReverseAtEdge = false;
 mode3.XReverseAtScreenEdge = false;
@@ -436,5 +436,28 @@
 			// The returned enemy carries eight counters: the four general ones and one per mode.
 			return Enemy;
 		}
+
+		/// <summary>
+		/// Parses an enum name used by the hind, ignoring case. An unknown name throws an
+		/// ArgumentException that says which setting is wrong and lists the names it may have. The
+		/// framework's own exception is kept as the inner exception.
+		/// </summary>
+		private static T ParseHindSetting<T>(string setting, string value) where T : struct
+		{
+			try
+			{
+				return (T)Enum.Parse(typeof(T), value, true);
+			}
+			catch (ArgumentException ex)
+			{
+				string message = string.Format(
+					"Hind {0} is \"{1}\", which {2} does not define. Valid names: {3}.",
+					setting,
+					value,
+					typeof(T).Name,
+					string.Join(", ", Enum.GetNames(typeof(T))));
+				throw new ArgumentException(message, ex);
+			}
+		}
 	}
 }
